The emulation discrete block keeps the inputs Д1..Д40, K1 and K2 only as a bare array of 42 booleans. To switch an input, a caller has to know that Д3 is element 2 and K1 is element 40. Nothing in the emulation structures gives the names of these inputs. A mistaken index silently changes the wrong input.

The inputs should be reachable by their names, with one list of names in input order to fill the form from. An unknown name should be refused rather than ignored. It should also be possible to ask which inputs are currently on.

`DiscretsSignals` today is a one-property class. `Discrets` is a `bool[]` created as `new bool[42]`, and the only hint of its meaning is the summary "Дискретные входы эмуляции Д1..Д40, K1, K2". Everything that maps an input name to an array position lives outside this file, in whoever fills the form. That mapping is probably a hard-coded offset: Д1 at 0 up to Д40 at 39, then K1 at 40 and K2 at 41. That is the order the comment lists them in, and 40 + 2 gives exactly the 42 elements. Nothing in the file states this order, and nothing checks it.

The weakness is that the number 42 and the order are implicit. A caller that wants "K1" must compute 40 itself. A caller that writes `Discrets[42]` gets an index exception. A caller off by one sets the neighbouring input without any complaint.

The file already shows the pattern I want to follow. `StringsEmul.RelaySignals` is a list of display texts, and `TimeAndSignalStruct.Signal` translates between a text and a code through it. The form fills its signal combo box from that list with `this._signal.Items.AddRange(StringsEmul.RelaySignals.ToArray<object>())`. The discrete inputs deserve the same treatment. There should be one list of names in `StringsEmul` that the form can bind to, and lookups that go through that list, so the name-to-index mapping exists in exactly one place.

First I make the counts explicit in `DiscretsSignals`: `D_COUNT = 40`, `K_COUNT = 2`, and `COUNT = D_COUNT + K_COUNT`. The array initialiser becomes `new bool[COUNT]`. That is still 42 elements, so nothing changes for existing callers that index the array directly. The `Discrets` property keeps its name, type and public setter.

`StringsEmul` gets `DiscretNames`, built once by a private helper. The helper adds "Д1".."Д40" from `D_COUNT`, then "K1", "K2" from `K_COUNT`, so the list length always equals `COUNT`. The letters are the ones used in the class comment. The static initialiser of `StringsEmul` refers to `DiscretsSignals` constants, which are compile-time constants. `DiscretsSignals` refers back to `StringsEmul.DiscretNames` only from its methods. So there is no circular static initialisation to worry about.

I considered putting the name list inside `DiscretsSignals` itself, next to the counts. I prefer `StringsEmul` because that is where this file keeps texts meant for the form. `RelaySignals` already lives there, and the form already reads from it. Keeping both lists side by side makes it obvious where to look.

The lookup is `DiscretsSignals.IndexOf(string name)`. It is static, because the mapping does not depend on the values in any instance. It returns -1 for null, empty or whitespace-only input. Otherwise it trims the name and compares it against `DiscretNames` with `StringComparison.OrdinalIgnoreCase`. The trim and case-insensitivity cover text typed or pasted by a user, such as " д5 " or "k2". Ordinal case folding handles Cyrillic as well as Latin letters. It does not treat a Cyrillic letter and a Latin letter that look alike as the same. That is one more reason callers should take names from `DiscretNames` rather than retype them.

On top of `IndexOf` sit `GetDiscret(name)` and `SetDiscret(name, value)` on the instance. The question is what to do with an unknown name. The `Signal` setter silently falls back to code 0 when it cannot parse a value. Copying that here would be wrong: an unknown input would quietly turn into Д1, which is exactly the kind of silent mistake this change is meant to remove. So both methods go through a private `CheckedIndex`, which throws `ArgumentException` with the offending name. A caller that wants to probe first can use `IndexOf` and compare against -1.

I did consider an indexer, `this[string name]`, because it reads nicer. I decided against it. `StructBase` probably walks members by reflection, and an indexer shows up as a parameterised "Item" property. That could confuse such code. Plain methods carry no such risk.

For display and logging, `GetActiveNames()` returns the names of the inputs that are currently true, in input order. It is a method, not a property, for the same reflection reason, and because it allocates a new list on each call. It iterates up to `Math.Min(this.Discrets.Length, StringsEmul.DiscretNames.Count)`. The public setter of `Discrets` allows a caller to assign an array of another length, and this bound stops a shorter array from causing an exception here. `GetDiscret` and `SetDiscret` do not clamp. On a short array they throw the usual index exception, and that is the right signal that the block is malformed.

`WriteStructEmul` gets its own `SetDiscret(name, value)` and `GetDiscret(name)`. Both delegate to `_diskretInput`, so the form can switch an input on the block it actually writes without reaching through `DiscretInputs` each time. They add no checks of their own. Validation stays in one place, in `DiscretsSignals`.

Some things stay exactly as they are. `RelaySignals`, `TimeAndSignalStruct`, the layout attributes of `WriteStructEmul` and `ReadStructEmul` are untouched. The array stays 42 elements and keeps its order, and no word layout changes. The file's header remark that the discrete block takes no words remains true, because nothing I add carries a `Layout` attribute. The summary of `DiscretsSignals` gets a short clause noting that inputs can be addressed by name. The comment on `DiscretNames` states the order explicitly.

Some concrete values. Today, switching on Д3 means `Discrets[2] = true`, and K1 means `Discrets[40] = true`. With the new lines, `IndexOf("Д3")` is 2 and `IndexOf(" k1 ")` is 40. `SetDiscret("Д3", true)` sets `Discrets[2]` and leaves the other 41 elements false. `IndexOf("Д41")` and `IndexOf("")` are -1, and `SetDiscret("Д41", true)` throws `ArgumentException` without touching the array. If `Discrets[0]` and `Discrets[41]` are true, `GetActiveNames()` returns ["Д1", "K2"]. With all elements false it returns an empty list.

A test should check several things. `DiscretNames` has `DiscretsSignals.COUNT` entries, starting with "Д1", with "Д40" at 39, "K1" at 40 and "K2" at 41. `IndexOf` round-trips every name to its own position and is case- and whitespace-tolerant. Null, empty and out-of-range names give -1, and the get and set methods throw `ArgumentException` for them. `SetDiscret` followed by `GetDiscret` returns the value written, and only that element changes. `GetActiveNames` follows array order, and it does not throw when `Discrets` is replaced by a shorter array. A new `DiscretsSignals` should still have a 42-element array, so any direct index code keeps working.

@@ -18,6 +18,25 @@
     public static class StringsEmul
     {
         public static List<string> RelaySignals { get; } = new List<string>();
+
+        /// <summary>
+        /// Имена дискретных входов эмуляции в порядке элементов DiscretsSignals.Discrets: Д1..Д40, затем K1, K2
+        /// </summary>
+        public static List<string> DiscretNames { get; } = CreateDiscretNames();
+
+        private static List<string> CreateDiscretNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 1; i <= DiscretsSignals.D_COUNT; i++)
+            {
+                names.Add("Д" + i);
+            }
+            for (int i = 1; i <= DiscretsSignals.K_COUNT; i++)
+            {
+                names.Add("K" + i);
+            }
+            return names;
+        }
     }
 
     /// <summary>Один аналоговый канал эмуляции: амплитуда, фаза, частота</summary>
@@ -28,10 +47,74 @@
         public double Frequency { get; set; }
     }
 
-    /// <summary>Дискретные входы эмуляции Д1..Д40, K1, K2</summary>
+    /// <summary>Дискретные входы эмуляции Д1..Д40, K1, K2; к входу можно обратиться по имени</summary>
     public class DiscretsSignals : StructBase
     {
-        public bool[] Discrets { get; set; } = new bool[42];
+        /// <summary>Число входов Д1..Д40</summary>
+        public const int D_COUNT = 40;
+
+        /// <summary>Число входов K1, K2</summary>
+        public const int K_COUNT = 2;
+
+        /// <summary>Всего входов в блоке</summary>
+        public const int COUNT = D_COUNT + K_COUNT;
+
+        public bool[] Discrets { get; set; } = new bool[COUNT];
+
+        /// <summary>Индекс входа по имени (Д1..Д40, K1, K2) без учёта регистра и пробелов по краям; -1, если такого входа нет</summary>
+        public static int IndexOf(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+            string trimmed = name.Trim();
+            for (int i = 0; i < StringsEmul.DiscretNames.Count; i++)
+            {
+                if (string.Equals(StringsEmul.DiscretNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Состояние входа по имени</summary>
+        public bool GetDiscret(string name)
+        {
+            return this.Discrets[CheckedIndex(name)];
+        }
+
+        /// <summary>Установка входа по имени</summary>
+        public void SetDiscret(string name, bool value)
+        {
+            this.Discrets[CheckedIndex(name)] = value;
+        }
+
+        /// <summary>Имена установленных входов в порядке Д1..Д40, K1, K2</summary>
+        public List<string> GetActiveNames()
+        {
+            List<string> names = new List<string>();
+            int count = Math.Min(this.Discrets.Length, StringsEmul.DiscretNames.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (this.Discrets[i])
+                {
+                    names.Add(StringsEmul.DiscretNames[i]);
+                }
+            }
+            return names;
+        }
+
+        private static int CheckedIndex(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Нет дискретного входа " + name, nameof(name));
+            }
+            return index;
+        }
     }
 
     /// <summary>Слово управления расчётом времени и код сигнала его окончания</summary>
@@ -115,6 +198,18 @@
             get { return this._diskretInput; }
             set { this._diskretInput = value; }
         }
+
+        /// <summary>Состояние дискретного входа эмуляции по имени (Д1..Д40, K1, K2)</summary>
+        public bool GetDiscret(string name)
+        {
+            return this._diskretInput.GetDiscret(name);
+        }
+
+        /// <summary>Установка дискретного входа эмуляции по имени (Д1..Д40, K1, K2)</summary>
+        public void SetDiscret(string name, bool value)
+        {
+            this._diskretInput.SetDiscret(name, value);
+        }
     }
 
     /// <summary>Время и статус эмуляции, читаемые из устройства</summary>
